When an import runs in one of the mirror modes, only three fixed levels are safe from deletion. A shop that keeps its own hand-made levels has no way to save them. Let an administrator name further levels to keep, as semicolon-separated unique IDs in a connector preference called ProtectedLevelIDs. Shops that leave it unset must see no difference.

For levels, the deletion check only restricts anything when ImportProduct is AllMirror or AllWithFilesMirror, and then it compares the level's UniqueID with three literals: MAINCATEGORIZATION_LEVEL, MAINDEPARTMENT_LEVEL and ROOT_LEVEL. Every other level may go. The set of levels worth keeping differs from shop to shop, yet it is fixed in the condition, so a level created by hand in the shop has no protection unless someone changes the code.

I keep the three literals, because they are needed whatever the configuration says, and add a configured list beside them. Putting the built-in IDs into the preference as a default would be worse: an administrator who sets the value to one ID of their own would silently lose the protection of ROOT_LEVEL. Extending protection to the other import modes is also not what is wanted. The comment above the switch says that levels stay deletable there, so the new list applies only where the fixed one does. That comment speaks of only three levels, so its wording has to follow the new rule.

The value belongs with the other connector preferences, as a string property with the same getter and setter shape. The splitting goes into a small method next to it, so the deletion check asks one question and knows nothing of the separator. Entries are trimmed, since people naturally type a space after a semicolon, and the comparison stays exact and case-sensitive like the present one. For AllMirror and a level with UniqueID "SEASONAL_LEVEL", the present condition is false and the level may be deleted. With ProtectedLevelIDs set to "SEASONAL_LEVEL; OUTLET_LEVEL" the new condition is true and the method returns false, and "OUTLET_LEVEL" is kept too despite the space. "seasonal_level" still does not match.

An unset preference must change nothing. A null value is treated as an empty string, and empty entries are dropped when splitting, so no ID is compared at all. Without dropping them, an empty value would yield one empty entry and would protect a level whose UniqueID is empty. The program already tests other string preferences such as KatKeyRoot and CustomerGroup for null or empty, so a missing one probably reads that way rather than failing, but that still has to be checked for a configuration that lacks the new name. The fixed IDs are compared first, so they never depend on the configured text.

Tests should pin down both mirror modes with an unset list, where ROOT_LEVEL is kept and "SEASONAL_LEVEL" is not, and then with a list of two IDs, one preceded by a space. A trailing semicolon and a differently cased ID are worth a case each, as is a listed level under Mode.All, which stays deletable. One thing remains to be checked outside this method: whether deleting a parent level takes its children along. If it does, an administrator has to list the parents of a kept level as well.

@@ -220,17 +220,20 @@
 				if (_reader.CurrentTransferEntity != null)
 				{
 					// For levels, only the mirror modes protect anything, and then only the three
-					// named levels. In every other mode, and for every other level, control leaves
-					// the switch and reaches the final return true. Under AllMirror a level with
-					// UniqueID ROOT_LEVEL is kept, while any other level may be deleted.
+					// named levels and those listed in the ProtectedLevelIDs preference. In every
+					// other mode, and for every other level, control leaves the switch and reaches
+					// the final return true. Under AllMirror a level with UniqueID ROOT_LEVEL is
+					// always kept, while a level that is neither named nor listed may be deleted.
 					switch (ImportProduct)
 					{
 						case DataConnectors.Mode.AllMirror:
 						case DataConnectors.Mode.AllWithFilesMirror:
 							String uniqueLevelID = (item as ISObjectBase).UniqueID;
+							MoneySxPreferenceWraper prefWrap = new MoneySxPreferenceWraper(Configuration.PreferenceWraper);
 							if (uniqueLevelID == "MAINCATEGORIZATION_LEVEL"
 								|| uniqueLevelID == "MAINDEPARTMENT_LEVEL"
-								|| uniqueLevelID == "ROOT_LEVEL")
+								|| uniqueLevelID == "ROOT_LEVEL"
+								|| prefWrap.IsLevelProtected(uniqueLevelID))
 							{
 								return false;
 							}
@@ -1349,6 +1352,37 @@
 
 
 		/// <summary>
+		/// UniqueIDs of further levels that the mirror import modes must not delete, separated by
+		/// semicolons.
+		/// </summary>
+		public string ProtectedLevelIDs
+		{
+			get
+			{
+				return GetSavePreference("ProtectedLevelIDs").Value;
+			}
+			set
+			{
+				SavePreference("ProtectedLevelIDs", value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ProtectedLevelIDs lists the given UniqueID. Spaces around the listed IDs
+		/// are ignored, letter case is not; an unset preference protects nothing.
+		/// </summary>
+		public bool IsLevelProtected(string uniqueID)
+		{
+			string levelIDs = ProtectedLevelIDs ?? string.Empty;
+			foreach (string levelID in levelIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (levelID.Trim() == uniqueID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The three CreateDateTimeLimit preferences are stored apart: an on/off flag, an operator
 		/// held as text, and the limit itself.
 		/// </summary>
